In every one of the eight level material maps, the lightmap entries (the names ending in _LM) are hard-coded to XLarge, and pickups_coins is hard-coded to Large. Trying lightmaps at another quality on this device class means changing 32 separate lines. Changing the coin quality means touching eight maps, and a missed one leaves levels disagreeing, which the file's own comment already warns about. I'd like one setting for lightmap quality and one for coin quality that a derived quality class can override. Today's values must stay exactly as they are.

Right now each level property builds its map on the first read, using literal constructor arguments. New York, Army Base, Log Resort, Campus, Ghost Town, Train Station, Mall and Fun Fair Beach each add a pickups_coins entry built with eFolderQuality.Large. After it come their lightmap entries, each built with eFolderQuality.XLarge. That gives 6, 3, 4, 4, 3, 4, 4 and 4 lightmap entries, 32 in total, plus eight coin entries. The two groups follow a rule: lightmaps take the larger quality and coins take the same quality everywhere. That rule exists only because the same literal is repeated, not because anything enforces it.

The comment inside Army Base already names the weakness for coins. pickups_coins is repeated in each map instead of being shared, so changing its quality means editing all eight maps or the levels disagree. Lightmaps are worse. Any decision about lightmap texture size on this device class is spread over 32 lines, and nothing in the code says they belong together.

The other settings in this class are protected properties with one literal each, such as _GameFPS, _KamcordFPS and the folder qualities. I want the two level-wide choices expressed the same way. One protected property holds the lightmap quality and returns eFolderQuality.XLarge. Another holds the coin quality and returns eFolderQuality.Large. Every _LM entry passes the first property to MaterialQuality, and every pickups_coins entry passes the second. They are declared virtual rather than override, because they belong to this class and are not members of BaseDeviceQuality. I still need to confirm that the base class has no members with these names. If it does, the new declarations would hide them and the compiler would warn.

I put the new section right after the Game section and before the level maps. There it reads as "settings the maps below consume". I keep the underscore-prefixed naming and the protected visibility used for the other settings. That makes _LevelLightmapQuality and _PickupsCoinsQuality internal knobs for subclasses, not part of the public surface that callers read.

I considered another approach: building each map as it is now and then walking its keys to rewrite every value whose key ends in "_LM". That would touch fewer lines. But the suffix would become a hidden rule applied after the fact, the literal XLarge would still sit in the source and mislead a reader, and each getter would need an extra call. Passing the property straight into the constructor keeps each Add line self-describing. A reader sees at the entry itself where its quality comes from.

Moving the setting up into BaseDeviceQuality was also an option. The other quality classes probably build their own maps with their own literals, though, and changing them is not what this class needs. A constructor argument would not fit either. The factory in CONST creates the class with a parameterless new MetroDeviceQualityMM(). Every setting here is a property with a fixed answer, so a property override is the idiom that matches.

Defaults must not move. The new lightmap property returns XLarge and the coin property returns Large, which are the literals the entries use today. On a fresh object, NewYorkQuality["newyork_road_LM"] currently gives a MaterialQuality built with XLarge. Afterwards it gives one built with _LevelLightmapQuality, which is XLarge. MallQuality["pickups_coins"] gives Large both before and after. Entry count, key order and key spelling stay identical in every map. So lookups by callers, and anything that iterates a map, see the same result, and the CONST factory still gets exactly what it gets now.

The change shows when a class derives from this one. Suppose a subclass overrides _LevelLightmapQuality to return Large. Its GhostTownQuality["ghosttown_props_LM"] is then built with Large instead of XLarge, and so are all other 31 lightmap entries across the eight maps, with no map edited. An override of the coin property likewise moves all eight pickups_coins entries together. That is the guarantee the old comment asked for.

Caching affects this. Each map is built once and stored in its cache field, and the properties are read only while the Add calls run. A subclass whose override returns a different value at a different moment would therefore see its first answer stuck in the cached map until the field is cleared. Every setting here returns a constant, so in practice this does not matter. I still state it in the summary on the lightmap property so nobody expects a live value.

The entries between the coin lines and the lightmap lines stay literal Large. That includes names like newyork_billboards, which sits after pickups_coins in the New York map. They describe ordinary level textures that are not part of either group. Tying them to a setting would be a broader change than asked for.

Several comments need attention. The Army Base comment says changing coin quality means editing all eight maps, and that becomes false, so I rewrite it to point at the shared setting. The file header says _LM names map to XLarge and everything else, pickups_coins included, maps to Large. That stays true for this class, but I extend it to name the two settings the values come from. The per-map count comments ("Three XLarge lightmap entries follow twelve Large ones" and similar) still describe this class exactly as built, so they stay as they are.

A test should pin several things down. On a fresh MetroDeviceQualityMM, every key ending in _LM in each of the eight maps should hold a quality built from XLarge, and every map's pickups_coins should hold Large. That probably means reading whatever field MaterialQuality exposes for its folder quality. The key sets should keep their current sizes: 20, 15, 15, 13, 13, 14, 13 and 15. A small test subclass that overrides both properties should then show all 32 lightmap entries and all 8 coin entries following the overrides, with every other entry unchanged. One more case should read a map, and read it again after the map is built, and confirm that the same instance comes back.

One more effect is that a getter now makes one virtual property call per lightmap or coin entry on the first build. That happens once per map for the lifetime of the object and costs nothing worth measuring next to the dictionary allocation already there.

@@ -5,7 +5,8 @@
  * value, and nothing depends on the running device or on the order of calls. Each level map is
  * built on the first read of its property, stored in its cache field, and returned as that same
  * instance on every later read until the field is set back to null. In all eight maps, names
- * ending in _LM map to XLarge, and every other name, pickups_coins included, maps to Large.
+ * ending in _LM take _LevelLightmapQuality (XLarge), pickups_coins takes _PickupsCoinsQuality
+ * (Large), and every other name maps to Large.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,21 @@
 	// Game
 	//================================================================
 	override protected int				_GameFPS					{ get { return 60; } }
+	
+	//================================================================
+	// Level Material Quality
+	//================================================================
+	/// <summary>
+	/// Quality given to every lightmap (_LM) entry of the eight level maps below. A class derived
+	/// from this one can override it to move all lightmaps at once. The value is read while a map
+	/// is built, so a map that is already cached keeps the quality it was built with.
+	/// </summary>
+	virtual protected eFolderQuality	_LevelLightmapQuality		{ get { return eFolderQuality.XLarge; } }
+	/// <summary>
+	/// Quality given to the pickups_coins entry that every level map carries, so all levels agree
+	/// on it.
+	/// </summary>
+	virtual protected eFolderQuality	_PickupsCoinsQuality		{ get { return eFolderQuality.Large; } }
 	
 
 	//================================================================
@@ -135,16 +151,16 @@
 				m_cachedNewYorkQuality.Add("newyork_ramps", 					new MaterialQuality(eFolderQuality.Large));
 				m_cachedNewYorkQuality.Add("newyork_road", 						new MaterialQuality(eFolderQuality.Large));
 				m_cachedNewYorkQuality.Add("newyork_sky", 						new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("pickups_coins", 					new MaterialQuality(eFolderQuality.Large));
+				m_cachedNewYorkQuality.Add("pickups_coins", 					new MaterialQuality(_PickupsCoinsQuality));
 				m_cachedNewYorkQuality.Add("newyork_billboards", 				new MaterialQuality(eFolderQuality.Large));
 				// The six lightmap names get XLarge, while the fourteen names above get Large, for
 				// 20 entries in total.
-				m_cachedNewYorkQuality.Add("newyork_props_LM",					new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM",			new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM",			new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM",			new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM",					new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_road_LM",					new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedNewYorkQuality.Add("newyork_props_LM",					new MaterialQuality(_LevelLightmapQuality));
+				m_cachedNewYorkQuality.Add("newyork_buildings01_LM",			new MaterialQuality(_LevelLightmapQuality));
+				m_cachedNewYorkQuality.Add("newyork_buildings02_LM",			new MaterialQuality(_LevelLightmapQuality));
+				m_cachedNewYorkQuality.Add("newyork_buildings03_LM",			new MaterialQuality(_LevelLightmapQuality));
+				m_cachedNewYorkQuality.Add("newyork_ground_LM",					new MaterialQuality(_LevelLightmapQuality));
+				m_cachedNewYorkQuality.Add("newyork_road_LM",					new MaterialQuality(_LevelLightmapQuality));
 			}
 			// The cached instance itself is returned, not a copy. A caller that adds or removes
 			// entries therefore changes what every later read of NewYorkQuality sees.
@@ -177,13 +193,13 @@
 				m_cachedArmyBaseQuality.Add("armybase_plane", 					new MaterialQuality(eFolderQuality.Large));
 				m_cachedArmyBaseQuality.Add("armybase_props", 					new MaterialQuality(eFolderQuality.Large));
 				m_cachedArmyBaseQuality.Add("armybase_sky", 					new MaterialQuality(eFolderQuality.Large));
-				// pickups_coins is repeated in each level map rather than shared. Changing its
-				// quality means editing all eight maps, or levels will disagree.
-				m_cachedArmyBaseQuality.Add("pickups_coins", 					new MaterialQuality(eFolderQuality.Large));
+				// pickups_coins is repeated in each level map, but its quality comes from
+				// _PickupsCoinsQuality, so that one setting keeps all eight levels in agreement.
+				m_cachedArmyBaseQuality.Add("pickups_coins", 					new MaterialQuality(_PickupsCoinsQuality));
 				// Three XLarge lightmap entries follow twelve Large ones, for 15 names in all.
-				m_cachedArmyBaseQuality.Add("armybase_alpha_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedArmyBaseQuality.Add("armybase_ground_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedArmyBaseQuality.Add("armybase_props_LM",				new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedArmyBaseQuality.Add("armybase_alpha_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedArmyBaseQuality.Add("armybase_ground_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedArmyBaseQuality.Add("armybase_props_LM",				new MaterialQuality(_LevelLightmapQuality));
 			}
 			// Same shared-instance return as NewYorkQuality. Edits made through the returned
 			// dictionary persist for the life of this object.
@@ -211,12 +227,12 @@
 				m_cachedLogResortQuality.Add("logresort_groundtile_ends",		new MaterialQuality(eFolderQuality.Large));
 				m_cachedLogResortQuality.Add("logresort_ramps", 				new MaterialQuality(eFolderQuality.Large));
 				m_cachedLogResortQuality.Add("logresort_sky", 					new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("pickups_coins", 					new MaterialQuality(eFolderQuality.Large));
+				m_cachedLogResortQuality.Add("pickups_coins", 					new MaterialQuality(_PickupsCoinsQuality));
 				// Four XLarge lightmap names against eleven Large ones, for 15 entries.
-				m_cachedLogResortQuality.Add("logresort_ground_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_01_LM",		new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_02_LM",		new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_ramps_LM",				new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedLogResortQuality.Add("logresort_ground_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedLogResortQuality.Add("logresort_buildings_01_LM",		new MaterialQuality(_LevelLightmapQuality));
+				m_cachedLogResortQuality.Add("logresort_buildings_02_LM",		new MaterialQuality(_LevelLightmapQuality));
+				m_cachedLogResortQuality.Add("logresort_ramps_LM",				new MaterialQuality(_LevelLightmapQuality));
 			}
 			return m_cachedLogResortQuality;	 
 		}
@@ -240,12 +256,12 @@
 				m_cachedCampusQuality.Add("campus_ground02", 					new MaterialQuality(eFolderQuality.Large));
 				m_cachedCampusQuality.Add("campus_props", 						new MaterialQuality(eFolderQuality.Large));
 				m_cachedCampusQuality.Add("campus_sky", 						new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("pickups_coins", 						new MaterialQuality(eFolderQuality.Large));
+				m_cachedCampusQuality.Add("pickups_coins", 						new MaterialQuality(_PickupsCoinsQuality));
 				// Nine Large names are followed by four XLarge lightmaps, for 13 entries in total.
-				m_cachedCampusQuality.Add("campus_alpha_LM",					new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_ground_LM",					new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_buildings_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_props_LM",					new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedCampusQuality.Add("campus_alpha_LM",					new MaterialQuality(_LevelLightmapQuality));
+				m_cachedCampusQuality.Add("campus_ground_LM",					new MaterialQuality(_LevelLightmapQuality));
+				m_cachedCampusQuality.Add("campus_buildings_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedCampusQuality.Add("campus_props_LM",					new MaterialQuality(_LevelLightmapQuality));
 			}
 			return m_cachedCampusQuality;	 
 		}
@@ -270,11 +286,11 @@
 				m_cachedGhostTownQuality.Add("ghosttown_props", 				new MaterialQuality(eFolderQuality.Large));
 				m_cachedGhostTownQuality.Add("ghosttown_sky", 					new MaterialQuality(eFolderQuality.Large));
 				m_cachedGhostTownQuality.Add("ghosttown_terrain", 				new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("pickups_coins", 					new MaterialQuality(eFolderQuality.Large));
+				m_cachedGhostTownQuality.Add("pickups_coins", 					new MaterialQuality(_PickupsCoinsQuality));
 				// Ten Large names plus three XLarge lightmaps make 13 entries.
-				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_ground_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_props_LM",				new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedGhostTownQuality.Add("ghosttown_ground_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedGhostTownQuality.Add("ghosttown_props_LM",				new MaterialQuality(_LevelLightmapQuality));
 			}
 			return m_cachedGhostTownQuality;	 
 		}
@@ -299,13 +315,13 @@
 				m_cachedTrainStationQuality.Add("trainstation_sky", 			new MaterialQuality(eFolderQuality.Large));
 				m_cachedTrainStationQuality.Add("trainstation_trains", 			new MaterialQuality(eFolderQuality.Large));
 				m_cachedTrainStationQuality.Add("trainstation_walls", 			new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("pickups_coins", 				new MaterialQuality(eFolderQuality.Large));
+				m_cachedTrainStationQuality.Add("pickups_coins", 				new MaterialQuality(_PickupsCoinsQuality));
 				// Four XLarge lightmaps follow ten Large names, including two separate ground
 				// lightmaps, for 14 entries.
-				m_cachedTrainStationQuality.Add("trainstation_alpha_LM",		new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_ground01_LM",		new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_ground02_LM",		new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_props_LM",		new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedTrainStationQuality.Add("trainstation_alpha_LM",		new MaterialQuality(_LevelLightmapQuality));
+				m_cachedTrainStationQuality.Add("trainstation_ground01_LM",		new MaterialQuality(_LevelLightmapQuality));
+				m_cachedTrainStationQuality.Add("trainstation_ground02_LM",		new MaterialQuality(_LevelLightmapQuality));
+				m_cachedTrainStationQuality.Add("trainstation_props_LM",		new MaterialQuality(_LevelLightmapQuality));
 			}
 			return m_cachedTrainStationQuality;	 
 		}
@@ -330,12 +346,12 @@
 				m_cachedMallQuality.Add("mall_sky", 							new MaterialQuality(eFolderQuality.Large));
 				m_cachedMallQuality.Add("mall_storefront", 						new MaterialQuality(eFolderQuality.Large));
 				m_cachedMallQuality.Add("mall_structures", 						new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("pickups_coins", 						new MaterialQuality(eFolderQuality.Large));
+				m_cachedMallQuality.Add("pickups_coins", 						new MaterialQuality(_PickupsCoinsQuality));
 				// Nine Large names and four XLarge lightmaps, for 13 entries.
-				m_cachedMallQuality.Add("mall_alpha_LM",						new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_ground_LM",						new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_props_LM",						new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_structures_LM",					new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedMallQuality.Add("mall_alpha_LM",						new MaterialQuality(_LevelLightmapQuality));
+				m_cachedMallQuality.Add("mall_ground_LM",						new MaterialQuality(_LevelLightmapQuality));
+				m_cachedMallQuality.Add("mall_props_LM",						new MaterialQuality(_LevelLightmapQuality));
+				m_cachedMallQuality.Add("mall_structures_LM",					new MaterialQuality(_LevelLightmapQuality));
 			}
 			return m_cachedMallQuality;	 
 		}
@@ -361,13 +377,13 @@
 				m_cachedFunFairBeachQuality.Add("funfairbeach_shops", 					new MaterialQuality(eFolderQuality.Large));
 				m_cachedFunFairBeachQuality.Add("funfairbeach_shops02", 				new MaterialQuality(eFolderQuality.Large));
 				m_cachedFunFairBeachQuality.Add("funfairbeach_sky", 					new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("pickups_coins", 						new MaterialQuality(eFolderQuality.Large));
+				m_cachedFunFairBeachQuality.Add("pickups_coins", 						new MaterialQuality(_PickupsCoinsQuality));
 				// Four XLarge lightmaps follow eleven Large names, for 15 entries. Both ground and
 				// ground02 have their own _LM entry.
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM",				new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM",				new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM",				new MaterialQuality(_LevelLightmapQuality));
+				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM",				new MaterialQuality(_LevelLightmapQuality));
 			}
 			// Returns the cached dictionary itself, so edits made by callers persist, as with
 			// every other level map here.
